Macro insertion by double-clicking a row in the macro table only remembers one target textbox for the whole application. With two windows that use this behavior open, focusing a textbox in one window makes double-clicks in the other window do nothing, even though that window's user had already picked a textbox. The single static reference also keeps the last textbox, and through it its window, alive after the window closes. It also keeps using a textbox that has been opted out. Each window should keep its own insertion target, and closed windows should not be held in memory.

Today the behavior keeps its insertion target in one static field, lastFocusedEdit. The GotFocus handler overwrites it with whichever opted-in TextBoxControl got focus last, in any window. RowDoubleClick then compares Window.GetWindow(lastFocusedEdit) with Window.GetWindow(senderTable) and returns early when they differ. The comment on the field says the same: it holds the last focused textbox in any window, and the window comparison is the only protection.

That check stops macros from landing in a textbox in another window, but it also throws away useful state. Say window A has a textbox "Name" that the user focused, and window B has a textbox "Path". The user clicks into Path in B, goes back to A and double-clicks the row for a macro named Speed. Under the present lines, lastFocusedEdit is Path, its window is B and the table's window is A, so the handler returns and nothing is inserted. Clicking the row moves focus to the grid, not to Name, so nothing refreshes the field. The user has to click into Name again first. What the user expects is "<Speed>" inserted into Name, because Name is the last textbox they chose in that window.

The second weakness is lifetime. A static strong reference to a TextBoxControl keeps the control, its visual and logical tree, and therefore its window alive until another opted-in textbox gets focus. If the preferences window closes, that whole tree stays reachable through the static field. The third is that detaching CaptureFocusChange only removes the GotFocus handler. lastFocusedEdit can still point at the opted-out textbox, and a double-click will still insert into it.

I want one remembered textbox per window, held so that neither the window nor the textbox is kept alive by the behavior. I will use a ConditionalWeakTable keyed by the window. It holds its keys weakly, with ephemeron semantics, so a value that indirectly references its key does not keep the key alive. I also wrap the textbox in a WeakReference<TextBoxControl>, which makes the ownership obvious and covers the fallback key described below. The table needs System.Runtime.CompilerServices and WeakReference<T> needs System, so both usings go in. A Dictionary<Window, TextBoxControl> is the obvious alternative, but then I would have to hook Closed on every window to clear entries. That reintroduces the leak as soon as a window is hosted some other way, and it means more event plumbing than the problem needs.

Elements without a window need care. Window.GetWindow can return null, for example for content hosted outside a WPF Window. Under the present lines, a textbox and a table that both have no window compare as null == null, and the insertion goes ahead. I keep that behavior by mapping "no window" to a private sentinel object, NoWindowScope, through a small GetFocusScope helper. Because the sentinel is static, its entry would live forever. That is exactly why the value is a weak reference and not the textbox itself.

Writing an entry uses Remove followed by Add. Those two calls exist on ConditionalWeakTable in every framework version this project might target, while AddOrUpdate does not. Focus events arrive on the UI thread, so the short gap between the two calls is not a concern. RememberFocusedEdit replaces only the entry for the textbox's own window, which is the core of the change: focusing Path in window B no longer disturbs window A's entry.

Lookup goes into TryGetFocusedEdit, which RowDoubleClick calls in place of the null and window comparison. It resolves the table's scope, fetches the entry, and fails if there is none or if the weak reference is already dead. It then re-checks two things about the remembered textbox. First, GetFocusScope(remembered) must still be the table's scope, because a textbox can be removed from the window, or moved, after it had focus. Second, the textbox must still be opted in. Without the first check, a textbox removed from the window would keep receiving macros. Under the present lines that case was caught by the window comparison, since a detached textbox reports no window, and I want to keep that protection.

For the opt-in check I add GetCaptureFocusChange, the conventional getter that pairs with SetCaptureFocusChange. It only reads the attached property, so adding it is compatible with every existing caller and with XAML, which only ever calls the setter. The property is a bool registered without an explicit default, so WPF supplies false. A textbox that was never opted in therefore reads false, though it could not have been remembered anyway.

On detach, CaptureFocusChangeFired also calls ForgetFocusedEdit. It removes the window's entry only if that entry currently points at this very textbox. If another textbox in the same window was focused more recently, its entry stays. Forgetting is best effort, because the textbox may already have left its window by the time the property is cleared. In that case it resolves to the sentinel scope and the window's entry stays put. The getter check in TryGetFocusedEdit still rejects that textbox at use time, so the two mechanisms together close the gap.

The guard in RowDoubleClick keeps its shape. A sender that is not a TableView, or a failed lookup, returns without setting Handled, as the present early return does. I use out var targetEdit inside the same condition. Because the if returns whenever the condition is true, both senderTable and targetEdit are definitely assigned afterwards, which is the same pattern the present code already relies on for senderTable. The insertion then calls targetEdit.InsertText with the same "<Name>" format, so "Speed" still becomes "<Speed>". The comment about every path ending handled now refers to the target lookup instead of the window check.

The comments have to change with the code. The field comment describing one shared slot becomes a description of the per-window table. The GotFocus summary now says the textbox is recorded for its own window. The RowDoubleClick comment says that focus changes in other windows do not affect this window's target. The comment on the Handled assignment at the end is reworded to match.

I leave some things alone on purpose. The checks on Mouse.DirectlyOver, the row handle check and the Macro cast all stay as they are. The attach logic is untouched, so setting the property to true twice still subscribes once.

A test should cover several cases. Two windows each have an opted-in textbox and a table. Focus the textbox in the first window, then the one in the second, then double-click a Macro row in the first window's table: the first textbox receives "<Speed>" and the second is unchanged. Under the present lines the first textbox stays empty. Setting CaptureFocusChange to false on the remembered textbox makes a later double-click insert nothing and leave the event unhandled. A table in a window whose textboxes never had focus inserts nothing. Closing a window and forcing a garbage collection should let that window be collected, which a WeakReference held by the test can confirm.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,11 +18,75 @@
     {
         #region GotFocus
         /// <summary>
-        /// Shared by every window, so it holds whichever textbox got focus last in any window.
-        /// RowDoubleClick compares windows before using it. It stays null until some opted-in
-        /// textbox has had focus.
-        /// </summary>
-        private static TextBoxControl lastFocusedEdit = null;
+        /// Last opted-in textbox that got focus, remembered separately for every window. Windows are
+        /// held weakly as keys, so a closed window and its textboxes can be collected; the textbox
+        /// itself is held through a weak reference as well. A window without an entry has had no
+        /// opted-in textbox focused yet.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, WeakReference<TextBoxControl>> lastFocusedEdits =
+            new ConditionalWeakTable<object, WeakReference<TextBoxControl>>();
+
+        /// <summary>
+        /// Key used for elements that are not hosted in a Window, so that a textbox and a table
+        /// that both lack a window still share one entry.
+        /// </summary>
+        private static readonly object NoWindowScope = new object();
+
+        /// <summary>
+        /// Returns the key under which the last focused textbox of the element's window is stored.
+        /// </summary>
+        private static object GetFocusScope(DependencyObject element)
+        {
+            return (object)Window.GetWindow(element) ?? NoWindowScope;
+        }
+
+        /// <summary>
+        /// Remembers the textbox as the last focused one of its window, replacing the earlier entry
+        /// of that window only.
+        /// </summary>
+        private static void RememberFocusedEdit(TextBoxControl textbox)
+        {
+            var scope = GetFocusScope(textbox);
+            lastFocusedEdits.Remove(scope);
+            lastFocusedEdits.Add(scope, new WeakReference<TextBoxControl>(textbox));
+        }
+
+        /// <summary>
+        /// Drops the entry of the textbox's window, if this textbox is the one remembered there.
+        /// </summary>
+        private static void ForgetFocusedEdit(TextBoxControl textbox)
+        {
+            var scope = GetFocusScope(textbox);
+            if (lastFocusedEdits.TryGetValue(scope, out var reference) &&
+                reference.TryGetTarget(out var remembered) && remembered == textbox)
+            {
+                lastFocusedEdits.Remove(scope);
+            }
+        }
+
+        /// <summary>
+        /// Finds the textbox that receives a macro for a double-click in the given table: the last
+        /// focused textbox of the table's window, as long as it is still alive, still belongs to
+        /// that window and is still opted in.
+        /// </summary>
+        private static bool TryGetFocusedEdit(DependencyObject table, out TextBoxControl textbox)
+        {
+            textbox = null;
+            var scope = GetFocusScope(table);
+            if (!lastFocusedEdits.TryGetValue(scope, out var reference) ||
+                !reference.TryGetTarget(out var remembered))
+            {
+                return false;
+            }
+
+            if (GetFocusScope(remembered) != scope || !GetCaptureFocusChange(remembered))
+            {
+                return false;
+            }
+
+            textbox = remembered;
+            return true;
+        }
 
         /// <summary>
         /// Attached property that opts a TextBoxControl in to focus tracking. Only a false-to-true
@@ -36,6 +102,11 @@
             target.SetValue(CaptureFocusChangeProperty, value);
         }
 
+        public static bool GetCaptureFocusChange(DependencyObject target)
+        {
+            return (bool)target.GetValue(CaptureFocusChangeProperty);
+        }
+
         private static void CaptureFocusChangeFired(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             // Targets that are not TextBoxControl are ignored, so the property has no effect on
@@ -55,6 +126,9 @@
             {
                 // detach
                 senderTextbox.GotFocus -= GotFocus;
+
+                // an opted-out textbox must no longer receive macros in its window
+                ForgetFocusedEdit(senderTextbox);
             }
         }
         #endregion
@@ -95,8 +169,9 @@
         #endregion
 
         /// <summary>
-        /// Records the last opted-in textbox that got focus, so that a later double-click in the
-        /// table knows where to insert.
+        /// Records the opted-in textbox that got focus as the last one of its own window, so that a
+        /// later double-click in a table of that window knows where to insert. Other windows keep
+        /// their own entries.
         /// </summary>
         private static void GotFocus(object sender, RoutedEventArgs e)
         {
@@ -105,14 +180,15 @@
                 return;
             }
 
-            lastFocusedEdit = senderTextbox;
+            RememberFocusedEdit(senderTextbox);
         }
 
         private static void RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // Nothing is inserted, and the event is left unhandled, when no textbox has had focus
-            // yet or the textbox belongs to a different window than the table.
-            if (!(sender is TableView senderTable) || lastFocusedEdit == null || Window.GetWindow(lastFocusedEdit) != Window.GetWindow(senderTable))
+            // Nothing is inserted, and the event is left unhandled, when no opted-in textbox of the
+            // table's own window has had focus yet, or when that textbox has since left the window
+            // or been opted out. Focus changes in other windows do not affect this window's target.
+            if (!(sender is TableView senderTable) || !TryGetFocusedEdit(senderTable, out var targetEdit))
             {
                 return;
             }
@@ -142,10 +218,10 @@
             if (rowContent != null)
             {
                 // Inserts the macro name in angle brackets; a macro named Speed inserts "<Speed>".
-                lastFocusedEdit.InsertText($"<{rowContent.Name}>");
-            }
-
-            // Every path that passed the window check ends handled, so the grid's own double-click
+                targetEdit.InsertText($"<{rowContent.Name}>");
+            }
+
+            // Every path that found a target textbox ends handled, so the grid's own double-click
             // handling does not run after an insertion.
             e.Handled = true;
         }
